The install step decides which extracted files belong to the Experts folder with a loose name-prefix test. A root-level "Experts.txt" or a sibling folder such as "ExpertsBackup" is taken as part of it and lands in odd places inside the terminal's Experts folder. A bare file named "Experts" makes the copy fail. The progress bar is also divided by every extracted file, not just the ones installed, so it stalls partway and then jumps. Only the real Experts subtree should be installed, and progress should climb evenly to 100 over those files.

CopyFilesAsync lists every file under the extracted temp folder with Directory.GetFiles and takes each one's path relative to that folder. It keeps the file when that relative path starts with "Experts", compared case-insensitively. For a kept file it cuts off the first seven characters, trims leading separators and combines the rest with terminal.ExpertsPath to get the target. After each copy it sets Progress to count divided by total, where total is files.Length, the number of every file found.

The selection test is the first weakness. StartsWith("Experts") is a prefix test on characters, not on path segments. A relative path like ExpertsBackup\old.ex5 passes it. Substring(7) then yields Backup\old.ex5, so the file is installed into ExpertsPath\Backup\old.ex5 even though it never belonged to the Experts folder. A root-level Experts.txt passes too, and becomes a file literally named .txt directly in ExpertsPath. A root-level file named just Experts is worse: the remainder is empty, Path.Combine returns ExpertsPath itself, and File.Copy is asked to write a file over a directory. That throws, so the whole installation fails over a file that should simply have been ignored.

The progress calculation is the second weakness, and it has the same cause: the code never settles up front which files form the Experts subtree. It only decides file by file inside the loop, so the only denominator it has is the full file list. Take an extraction with eight files, three of them under Experts. Today the three copies report 12, 25 and 37, because 1/8, 2/8 and 3/8 of 100 are truncated by the int cast. After that the caller sets Progress to 100, which the test of the finished installation confirms, so the bar sits at 37 and then leaps to 100. The present comment even spells this out ("divided by all found files"), so it is the documented behaviour, but it is not what a progress bar for the copy should show.

I want to handle both with one change of shape. First pick out the files that really lie under a top-level Experts folder, remembering for each one the path below that folder. Then copy exactly those, measuring progress against their count. Once the list is known before copying starts, the denominator is obvious and the loop body no longer needs a condition at all.

For the segment test I am adding a small private static helper that takes the relative path and returns the part below Experts, or null when the file is not inside it. It requires the path to start with "Experts" under OrdinalIgnoreCase, as today, so a lowercase experts folder is still accepted. The character right after the name must be a backslash or a forward slash, and something must remain after it. The length guard, relative.Length <= folder.Length + 1, rejects both "Experts" and "Experts\" before indexing, so the separator lookup cannot run past the end. The remainder is trimmed of further leading separators exactly as the old code trimmed, which keeps doubled separators harmless. An empty remainder after trimming also returns null.

I considered a smaller tweak: keep StartsWith but compare against "Experts\" and "Experts/". That fixes the prefix matching but leaves the progress denominator wrong, because the loop would still skip files while dividing by files.Length. I also considered filtering with a separate count pass and then redoing the test inside the copy loop. That duplicates the rule in two places that could drift apart. Collecting pairs of source file and inner path once is simpler. I store them as KeyValuePair<string, string> in a List, which needs a using for System.Collections.Generic; nothing else in the file has needed that namespace so far.

The relative-path computation stays as it is, including the comment explaining that GetFiles returns paths beginning with source. Only the Experts handling moves into the helper. The target is still Path.Combine(expertsTarget, inner path). CreateDirectory on its parent and File.Copy with overwrite still run in the same order, and the 50 ms visual delay stays per copied file. So a correct layout copies to the same targets as before: C:\T\Experts\Sub\a.ex5 still goes to ExpertsPath\Sub\a.ex5.

With the new lines, the eight-file example copies the same three files and reports 33, 66 and 100, since 1/3 and 2/3 of 100 truncate to 33 and 66 and 3/3 gives exactly 100. ExpertsBackup\old.ex5, Experts.txt and a bare Experts file are all skipped, never copied, and take no part in the count. An extraction with no Experts files at all gives an empty list. The copy loop then never runs, so the division by a zero total is never reached, and Progress is left for the caller to set.

Some behaviour must not move. terminal.ExpertsPath is still read on the first line of CopyFilesAsync, before anything else. So the existing expectation that StartInstallation throws NullReferenceException when no terminal has been selected still holds, and the temp folder is still deleted in the caller's finally block. The missing-source branch with its "InstallerResources folder not found." message is untouched. Progress only ever changes through the property setter, so ProgressText keeps following it and the final "100%" is unaffected.

Two comments need mending. The one above the progress line describes division by all found files, which becomes false; it should say the count is divided by the Experts files only. I keep the 3-of-8 example, which still truncates to 37, and add that the last file gives 100. The file header says the method copies "the Experts subtree with per-file progress". I am sharpening that to say it copies the files below the top-level Experts folder, with progress measured over those files alone, so the header matches the stricter rule.

A test should pin down the segment rule and the progress sequence. Use an extracted folder holding Experts\a.ex5, Experts\Sub\b.ex5, ExpertsBackup\c.ex5, Experts.txt and a bare Experts file. Only a.ex5 and Sub\b.ex5 should appear under the target, and the recorded Progress changes during copying should be 50 and then 100. A second case with no Experts folder should complete without a divide-by-zero and end at 100 through the caller. A third should check that a differently cased experts folder is still installed.

@@ -2,11 +2,13 @@
  * Copies the installer's extracted resource files into the selected terminal's Experts folder
  * while reporting status text and a percentage. StartInstallation reads the terminal from
  * InstallerState and unpacks the embedded resources to a temporary folder. It then copies the
- * Experts subtree with per-file progress and deletes the temporary folder even if copying throws.
+ * files below the top-level Experts folder, with progress measured over those files alone, and
+ * deletes the temporary folder even if copying throws.
  * Last, it sets Progress to 100 and advances to the next page. If copying throws, the exception
  * leaves StartInstallation and no navigation happens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -85,9 +87,11 @@
             }
 
             var files = Directory.GetFiles(source, "*.*", SearchOption.AllDirectories);
-            int total = files.Length;
-            int count = 0;
 
+            // Only files below the top-level Experts folder are installed, so they are picked out
+            // first and the progress is measured against them alone. Each entry pairs the source
+            // file with its path inside the Experts folder.
+            var expertFiles = new List<KeyValuePair<string, string>>();
             foreach (string file in files)
             {
                 // GetFiles returns paths that start with source, so cutting that prefix yields the
@@ -95,21 +99,50 @@
                 // Experts\Sub\a.ex5, copied to ExpertsPath\Sub\a.ex5.
                 string relative = file.Substring(source.Length).TrimStart('\\', '/');
 
-                // Files outside the Experts subfolder are skipped and do not advance the progress
-                // count.
-                if (relative.StartsWith("Experts", StringComparison.OrdinalIgnoreCase))
+                string insideExperts = GetPathInsideExperts(relative);
+                if (insideExperts != null)
                 {
-                    string target = Path.Combine(expertsTarget, relative.Substring("Experts".Length).TrimStart('\\', '/'));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target, overwrite: true);
-
-                    count++;
-                    // The count is divided by all found files, with the fraction truncated; for
-                    // example, 3 of 8 gives 37.
-                    Progress = (int)((count / (double)total) * 100);
-                    await Task.Delay(50); // visual delay for realism
+                    expertFiles.Add(new KeyValuePair<string, string>(file, insideExperts));
                 }
             }
+
+            int total = expertFiles.Count;
+            int count = 0;
+
+            foreach (var entry in expertFiles)
+            {
+                string target = Path.Combine(expertsTarget, entry.Value);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(entry.Key, target, overwrite: true);
+
+                count++;
+                // The count is divided by the Experts files only, with the fraction truncated; for
+                // example, 3 of 8 gives 37, and the last file gives 100.
+                Progress = (int)((count / (double)total) * 100);
+                await Task.Delay(50); // visual delay for realism
+            }
+        }
+
+        // Returns the part of a resource path below the top-level Experts folder, or null when the
+        // file does not lie inside that folder. Only a whole first path segment named Experts
+        // counts, so ExpertsBackup\a.ex5 or a root-level Experts.txt is not taken for it.
+        private static string GetPathInsideExperts(string relative)
+        {
+            const string folder = "Experts";
+            if (relative.Length <= folder.Length + 1 ||
+                !relative.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            char separator = relative[folder.Length];
+            if (separator != '\\' && separator != '/')
+            {
+                return null;
+            }
+
+            string inside = relative.Substring(folder.Length + 1).TrimStart('\\', '/');
+            return inside.Length == 0 ? null : inside;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
